Application images can only be opened in full today: loading one reads every data packet and checks the CRC, even when the caller only wants to show or compare the name, type, version and build number. A header-only load is wanted. It should read those fields from the file without reading the data. The data length and CRC stored in the header should also be readable after loading or saving, because they are currently thrown away. The file format and the behaviour of a full load must stay exactly as they are.

loadFile does two jobs in one pass. It checks the "BTA" tag, clears the packet list, and reads the header. That means the 4-byte data length and 2-byte CRC, then the 14-byte name, a padding byte, the type, and the 8-byte version and build number. After that it reads 118-byte packets until the running count reaches the stored length, and it compares the recomputed CRC with the stored one. The stored length and CRC live only in the locals uiDataSize and ushCRCSum, so they are gone once the method returns.

The update command compares ApplicationName, ApplicationVersion, ApplicationBuildNr and ApplicationType of an ApplicationFile with the information reported by the device. For that comparison, and for printing those fields, the header is all that matters. Today the only way to fill those properties from disk is loadFile, which pulls the whole image into memory and can fail with "CRC Error in BTA file" even though the header itself is intact.

I want a public header-only load beside loadFile. It checks the tag and fills the same fields, then stops. To avoid two copies of the header layout that could drift apart, I move the header reading out of loadFile into one private helper that takes the open BinaryReader. loadFile calls it and then goes on with the packets. The new loader calls it and closes the file. The layout knowledge then sits in one place, next to the double single-byte read that skips the padding byte.

The packet list needs care. loadFile clears it right after the tag check and before reading the length, so a file with a bad tag leaves the old packets alone, while a header that breaks off after the tag leaves the list empty. I keep the Clear call inside the helper at the same spot, so loadFile behaves as before in both cases. The header-only load then clears the list too. I think that is right: packets left over from an earlier load would not match the newly read header, and an empty list makes it clear that no data was read.

The stored length and CRC become private fields with read-only properties. loadFile uses those fields in place of its locals, both for the loop bound and for the CRC check, so the check compares the same two values as before. saveFile sets the same fields after it writes them at offset 3. Then an object that was just saved reports what it put into its own header. I do not add setters. The values always come from the file or from the packets, and letting callers set them would invite a header that disagrees with the data.

I considered a boolean parameter on loadFile to skip the data. It would change a signature that callers use, and a flag that silently skips the CRC check is easy to misuse. A separate method with its own name makes clear what is and is not checked.

For the new loader I wrap the read in try/finally, so a bad tag or a short header does not leave the file open. loadFile keeps its current structure and message texts. Its comment about the CRC being checked only after the file is closed stays true.

Take the test setup that saves packets of 118 bytes, for example two of them. Today, after saveFile, nothing on the object tells you the header holds 236. With the change, the stored data length reads 236 and the stored CRC equals the CRC16 over both packets. A header-only load of that file then gives the same name, type, version and build number as loadFile, a data length of 236, the same CRC, and an empty packet list. If one data byte is later corrupted, loadFile still throws "CRC Error in BTA file", but the header-only load succeeds and reports the stored CRC. For a file whose first three bytes are not "BTA", both loaders throw "Invalid BTA file".

Edge cases: a stored length of 200 still makes loadFile read two packets, because the loop bound and step are unchanged. The header-only load never reads past the build number, so a truncated data section does not affect it. A header cut off before the build number ends in an end-of-stream exception only when it breaks off inside the length or CRC, because ReadBytes returns a short array at the end of the stream instead of throwing; the file is closed in the new one.

A test should pin down that the header-only load matches loadFile on every header property, that it leaves the packet list empty even if it held data before, that the stored length after saving equals the summed packet lengths, and that a corrupted data byte makes loadFile fail but not the header-only load. Callers that use loadFile, a_bType and ApplicationDataPackets see no difference.

@@ -24,6 +24,8 @@
         public byte a_bType;
         public string a_osVersion;
         public string a_osBuildNr;
+        private uint a_uiDataSize;
+        private ushort a_ushCRC;
         #endregion -- Attributes --------------------------------------------
 
         #region -- Properties -----------------------------------------------
@@ -50,6 +52,22 @@
         {
             get { return a_osBuildNr; }
             set { a_osBuildNr = value; }
+        }
+
+        /// <summary>
+        /// Data length stored in the header, set by saveFile, loadFile and loadHeader.
+        /// </summary>
+        public uint ApplicationDataSize
+        {
+            get { return a_uiDataSize; }
+        }
+
+        /// <summary>
+        /// CRC16 stored in the header, set by saveFile, loadFile and loadHeader.
+        /// </summary>
+        public ushort ApplicationCRC
+        {
+            get { return a_ushCRC; }
         }
 
         /// <summary>
@@ -108,37 +126,20 @@
             oBinaryWriter.Write(oCRC.CRC);
             oBinaryWriter.Flush();
             oBinaryWriter.Close();
+
+            a_uiDataSize = uiCount;
+            a_ushCRC = oCRC.CRC;
         }
 
         public void loadFile(string p_osApplicationFile)
         {
             CRC16 oCRC = new CRC16();
             BinaryReader oBinaryReader = new BinaryReader(new StreamReader(p_osApplicationFile).BaseStream);
-            uint uiDataSize = 0;
-            ushort ushCRCSum = 0;
-
-            //*** Check identification string
-            if (!as_oEncoding.GetString(oBinaryReader.ReadBytes(3)).Equals("BTA"))
-            {
-                throw new Exception("Invalid BTA file");
-            }
-
-            a_oApplicationDataPackets.Clear();
-            //*** Read data length and crc
-            uiDataSize = oBinaryReader.ReadUInt32();
-            ushCRCSum = oBinaryReader.ReadUInt16();
-
-            //*** Read Application infos
-            a_osName = getStringFromBytes(oBinaryReader.ReadBytes(14));
-            // The first read takes the padding byte written by saveFile; the second gives the
-            // type.
-            a_bType = (byte)oBinaryReader.ReadBytes(1).GetValue(0);
-            a_bType = (byte)oBinaryReader.ReadBytes(1).GetValue(0);
-            a_osVersion = getStringFromBytes(oBinaryReader.ReadBytes(8));
-            a_osBuildNr = getStringFromBytes(oBinaryReader.ReadBytes(8));
+            //*** Check identification string and read header
+            readHeader(oBinaryReader);
 
             //*** Read data packets
-            for (uint uiCount = 0; uiCount < uiDataSize; uiCount += 118)
+            for (uint uiCount = 0; uiCount < a_uiDataSize; uiCount += 118)
             {
                 // Packets of up to 118 bytes are read until the running count reaches the stored
                 // length. Example: a length of 236 gives two packets, and a length of 200 also
@@ -152,10 +153,51 @@
             oBinaryReader.Close();
 
             //*** Check crc
-            if (ushCRCSum != oCRC.CRC)
+            if (a_ushCRC != oCRC.CRC)
             {
                 throw new Exception("CRC Error in BTA file");
             }
+        }
+
+        /// <summary>
+        /// Reads only the header: name, type, version, build number, stored data length and CRC.
+        /// No data is read, so no CRC check takes place and the packet list is left empty.
+        /// </summary>
+        public void loadHeader(string p_osApplicationFile)
+        {
+            BinaryReader oBinaryReader = new BinaryReader(new StreamReader(p_osApplicationFile).BaseStream);
+
+            try
+            {
+                readHeader(oBinaryReader);
+            }
+            finally
+            {
+                oBinaryReader.Close();
+            }
+        }
+
+        private void readHeader(BinaryReader p_oBinaryReader)
+        {
+            //*** Check identification string
+            if (!as_oEncoding.GetString(p_oBinaryReader.ReadBytes(3)).Equals("BTA"))
+            {
+                throw new Exception("Invalid BTA file");
+            }
+
+            a_oApplicationDataPackets.Clear();
+            //*** Read data length and crc
+            a_uiDataSize = p_oBinaryReader.ReadUInt32();
+            a_ushCRC = p_oBinaryReader.ReadUInt16();
+
+            //*** Read Application infos
+            a_osName = getStringFromBytes(p_oBinaryReader.ReadBytes(14));
+            // The first read takes the padding byte written by saveFile; the second gives the
+            // type.
+            a_bType = (byte)p_oBinaryReader.ReadBytes(1).GetValue(0);
+            a_bType = (byte)p_oBinaryReader.ReadBytes(1).GetValue(0);
+            a_osVersion = getStringFromBytes(p_oBinaryReader.ReadBytes(8));
+            a_osBuildNr = getStringFromBytes(p_oBinaryReader.ReadBytes(8));
         }
 
         /// <summary>
